The typed collection readers (long, int, string, decimal and DateTime) treat every element beneath the collection wrapper as an item, whatever its name and depth. If a wrapper also holds a count, a note or nested markup, those values silently end up in the result. Callers should be able to state optionally which item name they expect, and then get only the wrapper's direct children with that full name, namespace included. A wrapper with no matching children should give an empty result, and a missing wrapper still null. Calls that state no item name must return what they return today.

All five collection readers hand their work to tryGetCollection, which finds the first element called collectionName at any depth and then casts everything collection.Descendants() returns. The item's name never enters into it; the summary above the helper says as much. The only thing standing between a foreign element and the result is whether its text happens to cast to the requested type.

That filter is weak for numbers and almost absent for strings. Take a wrapper ids holding an id of 1 and a count of 2. TryGetLongCollection(element, "ids") gives [1, 2] today, because the count casts to long just as well as the id. Had the stray element held the text x, it would have been skipped, so whether the caller gets a clean list depends on the data. The caller has no way to say which elements it means.

Strings show the depth side of the same problem. A wrapper tags with one tag element containing the text red and a nested alias containing r gives two entries: "redr", since an element's string value joins all the text beneath it, and then "r" for the alias itself. One item was stored and two come back, and no cast fails to give that away.

I want the readers to accept an item name as an optional last argument, defaulting to null, and pass it down to the helper. With "id" given, the first example becomes [1]; with "tag" given, the second becomes ["redr"]. Leaving the argument out keeps the present walk over all descendants, so the two-argument calls return the same values in the same order. An optional parameter also spares me five more public methods that would differ only in forwarding one name.

When a name is given, I look at direct children only, through Elements, instead of calling Descendants with the name. The file describes a collection as a wrapper holding one child per item, so a direct child is where an item belongs. A named search at every depth would still pick up an id buried inside some group element, or count an item twice if it contained another of the same name. The unnamed case has to stay a separate call without an argument: Descendants given a null name returns an empty sequence, which would quietly empty every existing result.

Simply tightening the default would be less code, but I don't want to do that. Some caller may rely on items sitting deeper than one level, or on wrappers with mixed item names, and such a caller would lose values without any error. Matching on local name alone is the other choice I considered. The wrapper is already found by its full XName, so comparing the item the same way keeps one rule within a single call; a caller with namespaced items passes a namespaced name for both.

The result contract carries over. A missing wrapper still yields null, and a wrapper without any child of the requested name yields an empty list, just as one with no items does now. An item with the right name whose text does not cast is still skipped, since the name only narrows which elements reach the cast. The opening comment of the file and the helper's summary both say that every descendant is cast, so they need to mention the named case too. One limit remains: an assembly already compiled against the two-parameter methods would need rebuilding, which is probably routine for a utility class living in the same source tree.

Tests should pin both modes on the same input: the ids wrapper read as longs gives [1, 2] without a name and [1] with "id". I would add the nested tag case for strings, an id inside a group element that must be ignored when named, an item in a namespace requested without one, which must give an empty list, and a missing wrapper that gives null either way. One named read for each of the five types is enough to show that each one forwards its argument.

@@ -6,8 +6,9 @@
  * written with a given default reads back as that default from the missing attribute. Parsing is
  * split between the invariant culture (decimals, element doubles, dates first) and the current
  * culture (ints, longs, bytes, attribute doubles). Collections are written as a wrapper element
- * holding one child per item and read back by casting each descendant. The remaining helpers turn
- * an element into an XmlReader, an XmlElement or its inner markup.
+ * holding one child per item and read back by casting each descendant, or only the direct children
+ * with a given item name. The remaining helpers turn an element into an XmlReader, an XmlElement or
+ * its inner markup.
  */
 using alnevan.galnelio.common;
 using System;
@@ -560,48 +561,54 @@
         }
         /// <summary>
         /// Items are cast with the explicit XElement conversion to long, which follows XML Schema
-        /// number syntax rather than the current culture.
-        /// </summary>
-        public static IEnumerable<long> TryGetLongCollection(this XElement element, XName collectionName)
-        {
-            return tryGetCollection(element, collectionName, item => (long)item);
-        }
-        public static IEnumerable<int> TryGetIntCollection(this XElement element, XName collectionName)
-        {
-            return tryGetCollection(element, collectionName, item => (int)item);
-        }
-        public static IEnumerable<string> TryGetStringCollection(this XElement element, XName collectionName)
-        {
-            return tryGetCollection(element, collectionName, item => (string)item);
-        }
-        public static IEnumerable<decimal> TryGetDecimalCollection(this XElement element, XName collectionName)
-        {
-            return tryGetCollection(element, collectionName, item => (decimal)item);
+        /// number syntax rather than the current culture. In this and the other collection readers,
+        /// a given itemName limits the result to the wrapper's direct children with that full name;
+        /// without it every element beneath the wrapper counts as an item.
+        /// </summary>
+        public static IEnumerable<long> TryGetLongCollection(this XElement element, XName collectionName, XName itemName = null)
+        {
+            return tryGetCollection(element, collectionName, itemName, item => (long)item);
+        }
+        public static IEnumerable<int> TryGetIntCollection(this XElement element, XName collectionName, XName itemName = null)
+        {
+            return tryGetCollection(element, collectionName, itemName, item => (int)item);
+        }
+        public static IEnumerable<string> TryGetStringCollection(this XElement element, XName collectionName, XName itemName = null)
+        {
+            return tryGetCollection(element, collectionName, itemName, item => (string)item);
+        }
+        public static IEnumerable<decimal> TryGetDecimalCollection(this XElement element, XName collectionName, XName itemName = null)
+        {
+            return tryGetCollection(element, collectionName, itemName, item => (decimal)item);
         }
         /// <summary>
         /// DateTime items go through the XElement conversion, which expects XML Schema date-time
         /// text such as "2010-01-01T05:21:00Z", the form SetCollection writes for DateTime values.
         /// </summary>
-        public static IEnumerable<DateTime> TryGetDateTimelCollection(this XElement element, XName collectionName)
-        {
-            return tryGetCollection(element, collectionName, item => (DateTime)item);
-        }
-
-        /// <summary>
-        /// Finds the first element named collectionName at any depth by full XName, then walks
-        /// every descendant of it, not only direct children and without checking item names. An
-        /// item whose cast throws is skipped:
+        public static IEnumerable<DateTime> TryGetDateTimelCollection(this XElement element, XName collectionName, XName itemName = null)
+        {
+            return tryGetCollection(element, collectionName, itemName, item => (DateTime)item);
+        }
+
+        /// <summary>
+        /// Finds the first element named collectionName at any depth by full XName. With a null
+        /// itemName it then walks every descendant of it, not only direct children and without
+        /// checking item names; otherwise it takes only the direct children whose full XName is
+        /// itemName. An item whose cast throws is skipped:
         /// "&lt;ids&gt;&lt;id&gt;1&lt;/id&gt;&lt;id&gt;x&lt;/id&gt;&lt;/ids&gt;" read as longs
         /// yields [1]. Returns null when no wrapper exists and an empty list when the wrapper has
-        /// no items.
-        /// </summary>
-        private static IEnumerable<T> tryGetCollection<T>(XElement element, XName collectionName, Func<XElement, T> castOperation)
+        /// no items, or none named itemName.
+        /// </summary>
+        private static IEnumerable<T> tryGetCollection<T>(XElement element, XName collectionName, XName itemName, Func<XElement, T> castOperation)
         {
             XElement collection = element.Descendants(collectionName).FirstOrDefault();
             if (collection != null)
             {
                 var retVal = new List<T>();
-                foreach (XElement item in collection.Descendants())
+                // Descendants(null) would return an empty sequence, so the case without an item
+                // name needs the call that takes no argument.
+                IEnumerable<XElement> items = itemName == null ? collection.Descendants() : collection.Elements(itemName);
+                foreach (XElement item in items)
                 {
                     try
                     {
